Setting an order is limited to ten names, one fixed overload per count. A longer order, or one already held in an array, has to be built by hand on orderList. Any number of names should work the same way: clear the list, then keep argument order.

Today `setorders` is ten hand-written overloads, from one string up to ten. Each one clears `orderList` and then adds its arguments in order. The doc comment on the ten-name version says it outright: a longer order has to be added to `orderList` directly. A caller with eleven items, or one that already holds the names in a `string[]`, cannot use `setorders` at all. It has to repeat the clear-then-add pattern itself, and that pattern is easy to get wrong, for example by forgetting the clear and appending to a stale order.

I want to add a `params string[]` overload with the same name rather than an eleventh or twelfth fixed overload. More fixed overloads would only move the ceiling. I keep the existing ten, because `setorders("box", "box")` and similar calls should keep binding exactly as they do. C# prefers an applicable method in its normal form over a `params` method in expanded form, so every fixed-arity call still resolves to its fixed overload. The new one is picked only for more than ten names, for zero names, or for an explicit array. Its body mirrors the others: `orderList.Clear()` followed by `AddRange`, so argument order is preserved and duplicates are kept.

Edge cases follow. `setorders()` with no arguments now compiles and simply empties the list, which is a reasonable way to say "no order". A bare `setorders(null)` would probably become ambiguous between the one-string and array forms. Nothing in the program is known to call it that way, but it is worth keeping in mind. Passing an array variable that is null would throw from `AddRange` before anything is added. The list would already be cleared by then, and I accept that as a caller error. Two comments need updating. The header promises "one to ten names", and the ten-name doc comment points callers at `orderList`. Both become false.

For example, with `orderList` holding ["x"], eleven names "a" through "k" do not compile today. Under the new overload they leave exactly those eleven entries in order. `setorders(new[] { "bread", "water" })` also fails to compile today and will afterwards leave ["bread", "water"]. A test should pin both of these, plus check that a two-string call still gives the same two entries.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's saved state in a serializable class, which Player reads back from JSON stored
  * in PlayerPrefs; Player uses only orderList from it. The setorders overloads replace orderList
- * with one to ten names in argument order. The basket and BG helpers edit those lists by position
+ * with the given names in argument order, however many. The basket and BG helpers edit those lists by position
  * or expose them.
  */
 using System.Collections.Generic;
@@ -113,7 +113,17 @@
         orderList.Add(ninth);
     }
     /// <summary>
-    /// Ten names is the largest overload; a longer order has to be added to orderList directly.
+    /// Takes an order of any length, including more than ten names or an existing array. Like the
+    /// fixed overloads it clears the list first and keeps argument order; no names empties the list.
+    /// Calls with one to ten separate names still bind to the fixed overloads.
+    /// </summary>
+    public void setorders(params string[] orders)
+    {
+        orderList.Clear();
+        orderList.AddRange(orders);
+    }
+    /// <summary>
+    /// Ten names is the largest fixed overload; a longer order goes through the params overload above.
     /// </summary>
     public void setorders(string first, string second, string third, string fourth, string fifth, string sixth, string seventh, string eighth, string ninth, string tenth)
     {
